The notice tests leave several promised behaviours unchecked. The class summary says minute banners appear only with the debug switch, but nothing shows that a normal run still speeds up at the minute while keeping the level banner hidden. The second-run test checks only that the banner text comes back, not that play time and speed start afresh. Nothing checks that a pause taken after the speed-up keeps the faster pace. The tween test never shows the swap banner a second time after the tilt banner has shown. These cases need coverage.

The file drives the game through `Play` and checks the play-time speed-up and the notice banners. The class summary states the rule: the run speeds up with play time, banners mark distances, and the minute banners appear only with the debug switch. Every test that looks at the level banner first calls `LevelNoticesOn`, which taps through the debug panel. The other half of that rule has no test. A run without the switch should still speed up at the minute and still show the 2500 m banner, but the level banner should stay hidden. If the speed-up were tied to the banner being shown, or the banner ignored the switch, this suite would not catch it.

A banner that appears and then hides before the condition is checked is easy to miss. `Drive` only checks its `done` condition, so to prove the level banner never showed I need to sample it on every step, not once at the end. The cleanest way to do that is an overload of `Drive`. It wraps the caller's condition in a lambda that ORs `watched.activeSelf` into a local flag, then hands the flag back through an `out` parameter. C# does not let a lambda capture an `out` parameter, so the flag has to live in a local and be copied out after the inner `Drive` returns. The original loop checks `done()` before each step and once after the loop, so the wrapped lambda samples the banner on every frame, including the last. I keep the original `Drive` unchanged and have the overload delegate to it, so the swipe logic stays in one place.

I considered simply asserting `Assert.False(level.activeSelf)` after driving to the speed-up. That misses a banner that flashed and hid, which is exactly what the notice tweens do. I also considered driving a fixed 70 s and checking the banner afterwards. The first test shows the 2500 m banner is not yet active right after the speed-up, but I cannot tell whether it would be active at 70 s. So the new test drives until `Time.timeScale > 1f` instead of a fixed time.

The new test then reuses the numbers the first test already relies on. In that test the banner appears with `TotalGamePlayTimelength` between 60 and 60.2, and the speed rises within a further second. So at the speed-up, play time lies in 60 to 61.2. The speed should be 1.05, the distance banner should still be hidden, and the level flag should be false. Driving on for up to 30 s should then bring the distance banner with `PlayerStats.currentDistance` at 2500 and the label "2500 M", with the level flag still false.

Here is an example. With the switch off, today's code offers no check at all. Under the new test, a correct game reaches a scale of 1.05 at about 60.1 s with `levelShown` false, and the test passes. A game that showed "LEVEL: 2" anyway, even for a few frames, sets `levelShown` to true and fails with "a level banner without the debug switch".

The second-run test loops over "onagamestart" and "onPlayAgain". For each run it checks that the banner starts hidden and later reads "LEVEL: 2". The comment above it says the play time is reset at the start of each run. The loop does not check that reset directly. If play time carried over, the banner in the second run would not come at the minute, but only the label is checked. I add the same 60 to 60.2 window the first test uses, inside the loop. That pins the reset for both runs.

The same loop should also check that the speed starts fresh. The first test's comment says the speed rises from 1 to 1.05 within a second after the banner. So at the moment the banner shows, the scale should still be 1. Within a further second it should be 1.05, not a value built on the previous run's pace. Take a second run where the scale carried over. Today the test passes, because it only reads the label. With the new checks it fails on the `Assert.Equal(1f, Time.timeScale)` at the banner.

The pause test shows that a paused minute does not count, and that after resume the scale is back to 1. The opposite case is untested. A pause taken after the speed-up should resume at 1.05, not drop back to 1. Resume sets the scale from 0 back to something, and a resume path that blindly writes 1 would pass the existing test. So I add a test that boots and starts a run, drives until the scale passes 1, and pauses. It waits 5 s and checks that play time does not move and the scale is 0. Then it resumes and waits for the Game state the same way the existing test does, steps one frame, and expects 1.05 to three places. The 5 s wait is enough to show the pause holds, and the 65 s case is already covered.

The tween test shows swap, then tilt twice, and checks that the tilt start and pace survive. Its comment says each banner keeps its own slide and pace however often it shows. The order of swap after tilt is never exercised. I wait for the second tilt banner to hide, show swap again, and check that `TiltNotifyTw.from` still equals `tiltFrom` and its duration still equals `pace`. Then I wait for the swap banner to hide, so the test ends with both banners hidden. I check only the tilt tween here, because the test moves the swap tween's start by hand, and I cannot be sure `ActiveNotify` leaves that start alone.

The header comment lists what the tests cover, and the new cases would make it incomplete. I extend it to mention the run without the debug switch, the fresh speed in a second run, the pause after the speed-up, and the watching form of `Drive`.

Every call in the new lines already appears in the file in the same form. These are `Run.Boot`, `play.Tap`, `Run.Until`, `play.Frame`, `play.Wait`, `PlayerStats.currentDistance`, `StaticVars.TotalGamePlayTimelength` and `Time.timeScale`, plus `GetComponentInChildren<UILabel>` and the `NotifyType` values. No new import is needed. The new `Drive` overload has a distinct parameter list, so the existing calls still bind to the original.

One assumption I have to make is that `Run.Boot()` without a setup callback leaves the level notices off. The first test has to call `LevelNoticesOn` to see the banner, so this is probably so. I also assume the default boot is a fresh state, so a previous test's debug setting does not leak in. That is probably so as well, since every existing test boots on its own.

@@ -1,9 +1,11 @@
 /*
  * These tests boot the game through Play and check play-time speed-up and notice banners. They
- * cover the level and distance banners, the level banner in a second run, the two notice tweens,
- * and a pause. Drive advances simulated time frame by frame. On every frame where the road offers
- * a turn, it swipes toward the turn marker's waypoints. Banner finds a banner object under the UI
- * root, and LevelNoticesOn turns the minute banners on through the debug panel.
+ * cover the level and distance banners, a run without the debug switch, the level banner and a
+ * fresh speed in a second run, the two notice tweens, and pauses before and after the speed-up.
+ * Drive advances simulated time frame by frame. On every frame where the road offers a turn, it
+ * swipes toward the turn marker's waypoints; its watching form also reports whether a given banner
+ * showed on any of those frames. Banner finds a banner object under the UI root, and
+ * LevelNoticesOn turns the minute banners on through the debug panel.
  */
 using Example;
 using UnityEngine;
@@ -31,6 +33,17 @@
             // The condition is checked once more after the loop, so a result reached on the last
             // step still counts and false means the time ran out.
             return done();
+        }
+
+        /// <summary>Drives like the plain form and also reports whether the watched banner showed on any frame.</summary>
+        static bool Drive(Play play, System.Func<bool> done, float seconds, GameObject watched, out bool shown)
+        {
+            // The banner is sampled each time the condition is, so a banner that shows and hides
+            // again between the start and the end of the drive is still seen.
+            bool seen = false;
+            bool reached = Drive(play, () => { seen |= watched.activeSelf; return done(); }, seconds);
+            shown = seen;
+            return reached;
         }
 
         /// <summary>Turns the minute banners on from the settings page's debug panel.</summary>
@@ -74,6 +87,26 @@
             Assert.Equal(GameStatesEnum.Game, GameStates.state);
         }
 
+        // Without the debug switch the minute still speeds the run up, but only the distance banner shows.
+        [Fact]
+        public void WithoutTheDebugSwitchTheRunSpeedsUpButOnlyTheDistanceBannerShows()
+        {
+            Play play = Run.Boot();
+            Assert.Null(play.Tap("onagamestart"));
+            GameObject level = Banner("PanellevelNotify/LevelNotify"), distance = Banner("PanelDisNotify/DisNotify");
+            bool levelShown;
+            Assert.True(Drive(play, () => Time.timeScale > 1f, 70f, level, out levelShown), "no speed-up");
+            // The speed-up comes within a second after the minute, as it does with the banner on.
+            Assert.InRange(StaticVars.TotalGamePlayTimelength, 60f, 61.2f);
+            Assert.Equal(1.05f, Time.timeScale, 3);
+            Assert.False(levelShown, "a level banner without the debug switch");
+            Assert.False(distance.activeSelf);
+            Assert.True(Drive(play, () => distance.activeSelf, 30f, level, out levelShown), "no distance banner");
+            Assert.Equal(2500, PlayerStats.currentDistance);
+            Assert.Equal("2500 M", distance.GetComponentInChildren<UILabel>().text);
+            Assert.False(levelShown, "a level banner without the debug switch");
+        }
+
         // The minute the last banner showed is set back with the play time at the start of each run.
         [Fact]
         public void TheMinuteBannerShowsAgainInTheNextRun()
@@ -88,6 +121,13 @@
                 Assert.False(level.activeSelf);
                 Assert.True(Drive(play, () => level.activeSelf, 70f), "no level banner after " + start);
                 Assert.Equal("LEVEL: 2", level.GetComponentInChildren<UILabel>().text);
+                // The play time starts from zero in every run, so the banner comes at the minute again.
+                Assert.InRange(StaticVars.TotalGamePlayTimelength, 60f, 60.2f);
+                // The speed also starts afresh: 1 when the banner shows, then 1.05 rather than a
+                // pace stacked on the last run's.
+                Assert.Equal(1f, Time.timeScale);
+                Assert.True(Drive(play, () => Time.timeScale > 1f, 1f), "no speed-up after " + start);
+                Assert.Equal(1.05f, Time.timeScale, 3);
                 Assert.Null(play.Touch("Obstacle"));
                 // The game over must reach the post page, page 3, and finish its animation before
                 // Next is tapped.
@@ -117,6 +157,13 @@
             notices.ActiveNotify(NotifyType.Tilt);
             // A second tilt show keeps the same pace, about 0.333 s.
             Assert.Equal(pace, notices.TiltNotifyTw.duration);
+            Assert.True(Run.Until(play, () => !notices.TiltNotifyTw.gameObject.activeSelf, 10f));
+            // Showing the swap banner again after the tilt banner leaves the tilt tween's start
+            // and pace as they were.
+            notices.ActiveNotify(NotifyType.Swap);
+            Assert.Equal(tiltFrom, notices.TiltNotifyTw.from);
+            Assert.Equal(pace, notices.TiltNotifyTw.duration);
+            Assert.True(Run.Until(play, () => !notices.SwapNotifyTw.gameObject.activeSelf, 10f));
         }
 
         [Fact]
@@ -137,5 +184,23 @@
             // counted.
             Assert.Equal(1f, Time.timeScale);
         }
+
+        [Fact]
+        public void ThePaceGainedAtTheMinuteSurvivesAPause()
+        {
+            Play play = Run.Boot();
+            Assert.Null(play.Tap("onagamestart"));
+            Assert.True(Drive(play, () => Time.timeScale > 1f, 70f), "no speed-up");
+            Assert.Null(play.Tap("onPause"));
+            float played = StaticVars.TotalGamePlayTimelength;
+            play.Wait(5f);
+            Assert.Equal(played, StaticVars.TotalGamePlayTimelength);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Null(play.Tap("resumeQuest"));
+            Assert.True(Run.Until(play, () => GameStates.state == GameStatesEnum.Game, 4f));
+            play.Frame();
+            // Resuming restores the pace the played minute earned, not the starting speed of 1.
+            Assert.Equal(1.05f, Time.timeScale, 3);
+        }
     }
 }
